A managed subclass of ExLinearLayout cannot tell how its Java object came to exist. The constructors either keep a peer that is already there or create a new one, but they leave no trace of which happened, and once they finish the handle is nonzero either way. A subclass that sets defaults in its constructor therefore risks overwriting values a layout file has already applied. Subclasses should be able to ask whether managed code created the Java object, Java built it first and a managed constructor then joined it, or the runtime merely wrapped an existing one. Construction itself should behave as it does today.

Each public constructor starts by passing IntPtr.Zero and DoNotTransfer to the base and then looks at Handle. A nonzero Handle means Java built the object first and the constructor is only pairing it with a managed peer, so it returns at once. A zero Handle means managed code started the construction, and the constructor goes on to prepare a signature and arguments for a new Java object. The decision is made correctly, but its outcome is dropped on the spot.

A subclass cannot recover that outcome afterwards. Its constructor body runs after this one has returned, and by then Handle is set in both situations, so repeating the same test there always gives the same answer. The only moment at which the two cases differ is inside these constructors, so the fact has to be recorded here.

The case that matters most is a widget subclass with default settings. Suppose it has a constructor taking a Context and an IAttributeSet, and its body makes the layout horizontal. When a layout file asks for vertical, inflation builds the Java object with the attributes first, and the managed constructor then runs with a nonzero Handle. The present check returns early, the subclass body sets horizontal, and the value from the layout file is lost. The subclass has nothing reliable to guard that assignment with.

Looking at whether the attribute set is null is a tempting substitute, but it answers another question. Managed code may pass a real attribute set itself, and Java may build a view through the constructor that takes only a Context, where there is no attribute set to look at. What a subclass needs is who created the object, and only the Handle check knows that.

I record the answer in a read-only property, Origin, whose type is a small nested enum with three values. Managed means a constructor here created the Java object, Activated means Java built it and a managed constructor was then run to pair with it, and Wrapped means it came through the handle constructor. A plain boolean would fold the last two together, yet they differ for a subclass: in the wrapped case none of its ordinary constructors has run, so managed state it normally sets up there may be missing. I also considered a virtual hook called from each constructor, but that would run subclass code before the subclass constructor body, which is a worse trap than the one being closed.

Managed is deliberately the first enum member, so it is the default value of the property and the creation path needs no assignment. That also gets the timing right. If the Java constructor calls back into an overridden managed method while a new object is being created, Origin already reads Managed. Setting it at the end of the constructor would leave a window in which it was wrong.

With concrete inputs, take a subclass whose two-argument constructor simply forwards to this one. Calling it from code with a context and a null attribute set gives a zero Handle, so the early return is skipped; inflating the same subclass gives a nonzero Handle and the early return is taken. Today both calls leave the subclass with a nonzero Handle and no other clue. With the property, the first reads Managed and the second reads Activated, so the subclass can apply its horizontal default only in the first case and leave the vertical layout from the file alone.

There is one ordering worth thinking through. If Java calls an overridden method while it is still constructing the object, the runtime probably has to wrap the half-built object through the handle constructor before the ordinary managed constructor is run on that same instance. Origin then reads Wrapped during the early call and becomes Activated when the early return is reached. That is the honest answer at each point, and the final value is the right one, because the early return always assigns it.

Both the enum and the property are protected, since the question belongs to subclasses and not to code that merely holds a view. The setter is private, so a subclass can read the origin but not alter it. The constructor signatures and their Register attributes stay as they are, and so does the condition on Handle, so existing callers construct exactly as before. The header comment needs rewording to mention what is now recorded, and to say that it is Java methods this class binds none of.

A test needs a device or emulator and a tiny subclass that exposes Origin. It should pin down Managed after direct construction through each of the three public signatures, Activated after inflating the subclass from a layout, and Wrapped for an instance obtained from an existing handle. It is also worth reading Origin from the subclass constructor body in the inflated case, because that is where a default would be applied.

@@ -1,9 +1,9 @@
 /*
  * Binds a Java LinearLayout subclass so managed code can construct it with a context, with a
- * context and attribute set, or with those plus an int. It declares no methods of its own; each
- * constructor either keeps a Java peer that already exists or creates a new one. The Java class is
- * resolved once through class_ref, and each constructor caches its method ID in its own static
- * field on first use.
+ * context and attribute set, or with those plus an int. It binds no Java methods of its own; each
+ * constructor either keeps a Java peer that already exists or creates a new one, and Origin tells
+ * managed subclasses which of these happened. The Java class is resolved once through class_ref,
+ * and each constructor caches its method ID in its own static field on first use.
  */
 using System;
 using Android.Content;
@@ -45,16 +45,48 @@
 		}
 
 		/// <summary>
+		/// The ways a managed ExLinearLayout can come by its Java peer.
+		/// </summary>
+		protected enum PeerOrigin {
+			/// <summary>
+			/// Managed code called a constructor, which created the Java object itself. This is the
+			/// default value, so it already holds while the Java constructor is running.
+			/// </summary>
+			Managed,
+			/// <summary>
+			/// Java built the object first, as layout inflation does, and a managed constructor
+			/// was then run to pair with it.
+			/// </summary>
+			Activated,
+			/// <summary>
+			/// The runtime wrapped an existing Java object through the handle constructor, so none
+			/// of the other constructors has run.
+			/// </summary>
+			Wrapped
+		}
+
+		/// <summary>
+		/// Tells how this instance got its Java peer. Handle is nonzero in every case by the time a
+		/// subclass constructor body runs, so it cannot answer this. A subclass can check for
+		/// Managed before applying defaults that would overwrite values set from a layout file.
+		/// </summary>
+		protected PeerOrigin Origin { get; private set; }
+
+		/// <summary>
 		/// Used by the runtime to wrap a Java object that already exists; it makes no JNI calls.
 		/// </summary>
-		protected ExLinearLayout(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
+		protected ExLinearLayout(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {
+			Origin = PeerOrigin.Wrapped;
+		}
 
 		[Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;I)V", "")]
 		public ExLinearLayout(Context p0, IAttributeSet p1, int p2) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
 			// A nonzero Handle means Java built the object first and this constructor is only
 			// pairing it with its managed peer, so creating another would duplicate it.
-			if (Handle != IntPtr.Zero)
+			if (Handle != IntPtr.Zero) {
+				Origin = PeerOrigin.Activated;
 				return;
+			}
 			const string signature = "(Landroid/content/Context;Landroid/util/AttributeSet;I)V";
 			JValue[] args = { new JValue(p0), new JValue(p1), new JValue(p2) };
 			// A managed subclass must be created through its own Java type so that its overrides
@@ -74,8 +106,10 @@
 
 		[Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
 		public ExLinearLayout(Context p0, IAttributeSet p1) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
-			if (Handle != IntPtr.Zero)
+			if (Handle != IntPtr.Zero) {
+				Origin = PeerOrigin.Activated;
 				return;
+			}
 			const string signature = "(Landroid/content/Context;Landroid/util/AttributeSet;)V";
 			JValue[] args = { new JValue(p0), new JValue(p1) };
 			if (GetType() != typeof(ExLinearLayout)) {
@@ -91,8 +125,10 @@
 
 		[Register(".ctor", "(Landroid/content/Context;)V", "")]
 		public ExLinearLayout(Context p0) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
-			if (Handle != IntPtr.Zero)
+			if (Handle != IntPtr.Zero) {
+				Origin = PeerOrigin.Activated;
 				return;
+			}
 			const string signature = "(Landroid/content/Context;)V";
 			JValue[] args = { new JValue(p0) };
 			if (GetType() != typeof(ExLinearLayout)) {
